The cross-promotion tests cover a server that serves a good offer, one whose video fails, an error reply that arrives while a download is in flight, and no server at all. Nothing covers a server that is up but only ever answers with an error. In that case the player must still see the built-in offer, nothing may be saved or downloaded, and the click must not lead to the failing server. Add a test for that reply. Let it and the existing scripted-server test share one way of standing up such a server, instead of a second copy of the listener loop.

The ad tests drive a small ad manager through three situations. In the first, AdServer serves offer 7 with a 1024-byte creative. In the second, a hand-built HttpListener answers the first two offer fetches with offer 9, answers the third with {"code":400,"msg":"busy"}, and makes the first video request return 404. In the last, nothing listens on the port and the ad falls back to "Mr.Cannon". The error reply only ever appears as the third fetch, after offer 9 has already been seen and while its video is still downloading. That test proves an error does not drop an offer in progress. It says nothing about what happens when an error is the only reply the manager ever gets.

That is the edge case I want covered. A reachable server that rejects every fetch is different from a refused connection. The transport succeeds, the body parses, and only the code says there is no offer. If the manager treated a parsed reply as good enough, it would try to read an offer that is not there or save an empty one. Then the level's mini ad would show nothing useful, or a link built from the server's base URL. The refused-connection test never reaches that branch, so it cannot catch such a slip.

To write the test I need a server whose replies I script. The second test already builds exactly that inline. It creates an HttpListener on the port's prefix and runs a background thread that loops on GetContext, returning once the listener stops. Each request goes to a pool thread that writes a reply and closes the response. Copying those twenty-odd lines into a new test would double the listener plumbing for no gain. So I pull the loop into a static Serve(port, answer) next to FreePort. It takes a Func<HttpListenerContext, byte[]> that may set the status code and returns the body, and it hands back the started listener so the test's finally can stop it.

I could have extended AdServer with an error mode, since the first test already uses it. But AdServer belongs to the wider program and is probably shared. The per-test scripting in the second test shows that this file prefers to decide replies locally. A delegate keeps each test's script next to its assertions.

The second test's handler moves into the delegate almost unchanged. It still starts from 1024 zero bytes, swaps in the JSON for /v1/offer with the same Interlocked count of fetches, returns 404 for the first video, and blocks on release for the second. Instead of writing and closing itself, it returns reply, and Serve does the write and close. The order is the same as before: the status code is set before anything is written, so the 404 still goes out as a 404. The blocking Wait still runs on a pool thread, because Serve queues every request exactly as the inline loop did. Its finally still sets release before stopping the server.

The new test answers every /v1/offer request with the same busy JSON the second test uses for its third fetch. So I already know the manager logs "AD Pull Abnormal:  busy" for it, and Until can wait on that text. Any other path would be a video request. No offer names one, so such a request is a bug. The handler counts it with Interlocked, since requests arrive on pool threads, and answers 404 with an empty body so a stray request cannot turn into a saved file.

After the abnormal line appears, the test asserts that neither m_IsSaveNetData nor m_DownLoadLogic.IsFileExist() is true, using the same combined check the second test makes after its 404. It also asserts that the video count is zero. Then PromoShown plays level 4 and reads the ad's title. It must be "Mr.Cannon", the same built-in offer the no-server test expects. Pressing the ad must open something that does not contain "127.0.0.1:" plus the port. The first test shows that a served offer's click opens v1 + "/landing", so a fallback that still used the server's base would fail here.

I deliberately do not repeat the no-server test's check on the built-in link's prefix. That test already pins the link itself. This test only needs to show that the failing server is not where the click goes. Waiting on the log line before asserting matters too. The fetch probably starts while Promo starts the scene, as it does in the second test, where Until on "404" follows Promo with no explicit FetchAD. Asserting before the reply arrives would pass trivially.

For example, take port 5000. Today, an error-only server at http://127.0.0.1:5000/v1 is exercised by nothing. The closest case, the third fetch of the second test, runs with offer 9 already pending and ends with offer_id 9 and a 1024-byte file. Under the new test, the first and only fetch gets code 400. The expected state is no saved flag, no file, videos at 0, the title "Mr.Cannon", and a last opened URL without "127.0.0.1:5000". For the second test the values do not change: fetch 1 returns offer 9, video 1 returns 404, fetch 2 returns offer 9, video 2 blocks, fetch 3 returns busy, and after release offer 9 is saved with 1024 bytes.

One risk is Application.lastOpenedURL left over from an earlier test. Another test's landing URL would use a different port, so the DoesNotContain check could pass on stale data. I accept that, because the title assertion already proves the built-in offer is the one displayed. Another risk is the manager retrying on error. Retries would only produce more busy replies and never a video request, so the zero count still holds.

The header comment lists the tools a test uses: Start, Run, AnswerAd, Log, Until, Promo and PromoShown. I add Serve to it with one sentence, so a reader knows the scripted server exists and that it is meant for replies the manager should reject. The comment that GetContext throws once the server stops moves with the loop into Serve, where it stays true. The Interlocked remark in the second test still holds, because its handler still runs on a pool thread.

Nothing the rest of the program calls changes. The existing tests keep their names and their assertions. The new test adds no address beyond the loopback form the file already uses.

@@ -5,7 +5,8 @@
  * answer ads with GameScene.AnswerAd. Log redirects Console.Out so a test can wait on lines
  * written from the game or from server threads, and Until polls such a condition while running
  * frames. Promo must come before PromoShown: the first starts the scene against an ad server URL,
- * the second plays a level that displays the ad.
+ * the second plays a level that displays the ad. Serve stands up such a server whose replies a
+ * test scripts, including replies the ad manager has to reject.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,31 @@
         return port;
     }
 
+    // Serves port from a background thread, answering each request on a pool thread with the
+    // bytes answer returns; answer may set the status code before returning.
+    static HttpListener Serve(int port, Func<HttpListenerContext, byte[]> answer)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        new Thread(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                // GetContext throws once the server is stopped, which ends this thread.
+                try { ctx = server.GetContext(); } catch (Exception) { return; }
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    byte[] reply = answer(ctx);
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.Close();
+                });
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
     static void Until(Func<bool> done)
     {
         // Up to 500 passes, each running one game frame and sleeping 10 ms, give about five
@@ -340,34 +366,21 @@
         var release = new ManualResetEventSlim();
         // Two fetches give offer 9, the third an error; the first video is not found, the second
         // waits for release.
-        var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        new Thread(() =>
-        {
-            while (true)
+        HttpListener server = Serve(port, ctx =>
+        {
+            // The reply defaults to 1024 zero bytes, which becomes the video body; offer requests
+            // replace it with JSON.
+            byte[] reply = new byte[1024];
+            if (ctx.Request.Url.AbsolutePath == "/v1/offer")
             {
-                HttpListenerContext ctx;
-                // GetContext throws once the server is stopped, which ends this thread.
-                try { ctx = server.GetContext(); } catch (Exception) { return; }
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    // The reply defaults to 1024 zero bytes, which becomes the video body; offer
-                    // requests replace it with JSON.
-                    byte[] reply = new byte[1024];
-                    if (ctx.Request.Url.AbsolutePath == "/v1/offer")
-                    {
-                        reply = System.Text.Encoding.UTF8.GetBytes(Interlocked.Increment(ref fetches) <= 2
-                            ? "{\"code\":200,\"offers\":[{\"offer_id\":9,\"offer_name\":\"Nine\",\"creative_url\":\"" + v1 + "/video.mp4\"}]}"
-                            : "{\"code\":400,\"msg\":\"busy\"}");
-                    }
-                    else if (Interlocked.Increment(ref videos) == 1) ctx.Response.StatusCode = 404;
-                    else release.Wait();
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                    ctx.Response.Close();
-                });
+                reply = System.Text.Encoding.UTF8.GetBytes(Interlocked.Increment(ref fetches) <= 2
+                    ? "{\"code\":200,\"offers\":[{\"offer_id\":9,\"offer_name\":\"Nine\",\"creative_url\":\"" + v1 + "/video.mp4\"}]}"
+                    : "{\"code\":400,\"msg\":\"busy\"}");
             }
-        }) { IsBackground = true }.Start();
+            else if (Interlocked.Increment(ref videos) == 1) ctx.Response.StatusCode = 404;
+            else release.Wait();
+            return reply;
+        });
         // The finally sets release again so a handler still blocked on it is let go before the
         // server stops.
         try
@@ -394,6 +407,40 @@
     }
 
     [Fact]
+    public void AnAdServerThatOnlyAnswersErrorsSavesNoOfferAndTheAdFallsBackToTheBuiltInOne()
+    {
+        using var log = new Log();
+        int port = FreePort(), videos = 0;
+        string v1 = "http://127.0.0.1:" + port + "/v1";
+        // Every offer fetch answers busy; any other request would be for a video, which no offer
+        // names, so it is counted and refused with an empty body.
+        HttpListener server = Serve(port, ctx =>
+        {
+            if (ctx.Request.Url.AbsolutePath == "/v1/offer")
+                return System.Text.Encoding.UTF8.GetBytes("{\"code\":400,\"msg\":\"busy\"}");
+            Interlocked.Increment(ref videos);
+            ctx.Response.StatusCode = 404;
+            return new byte[0];
+        });
+        try
+        {
+            SmallAdMgr mgr = Promo(v1);
+            // An error on the very first fetch leaves nothing to download: no saved flag, no file
+            // and no video request.
+            Until(() => log.Has("AD Pull Abnormal:  busy"));
+            Assert.False(mgr.m_IsSaveNetData || mgr.m_DownLoadLogic.IsFileExist());
+            Assert.Equal(0, videos);
+            // The ad still shows, with the built-in offer, and its click does not lead to the
+            // server that answered with the error.
+            Transform ad = PromoShown();
+            Assert.Equal("Mr.Cannon", ad.GetChild(0).GetComponent<Text>().text);
+            GameScene.Press(ad);
+            Assert.DoesNotContain("127.0.0.1:" + port, Application.lastOpenedURL);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void WithNoAdServerTheCrossPromotionAdShowsTheBuiltInOffer()
     {
         using var log = new Log();
